The forge part list resets the part-selection session on every refresh. A refresh also follows each ON_TYPE_CHANGE from that session, so whenever the contents change, a part the player has just picked, or an exchange target, is silently dropped. The view also opens with no rows and only fills in after the player touches a tab or some item changes.

The list should be built as soon as the view opens. A fresh session should start only when the view opens or the tab switches. A content change should rebuild the rows and keep the current selection.

Right now the view has a single dirty flag, `m_bInvalidate`, and two things set it. `OnTabChange` sets it when the `SimpleTab` switches. `OnItemChange` sets it when `PartSelectSession` raises ON_TYPE_CHANGE. `Update` sees the flag and calls `RefreshView`. `RefreshView` clears the flag, calls `PartSelectSession.GetInstance.CreateSession ()`, rebuilds the unlocked-then-locked list for the current tab and hands it to `m_pPartVList.dataProvider`.

The trouble is that `RefreshView` cannot tell why it was asked to run, so it always resets the session. The header comment says so openly: a pending selection or exchange target is cleared whenever the list changes. For a tab switch that is correct. A core picked on tab 0 means nothing once the parts tab is showing. For ON_TYPE_CHANGE it is wrong. That event comes from the very session being reset, and it probably fires while the player is in the middle of choosing something. Resetting the session in answer to the session's own event throws away the state the player just built up.

The second flaw sits in `InitView`. Its comment notes that, unlike the other views, it never sets the dirty flag, so the first build waits for a tab change or for ON_TYPE_CHANGE. `ForgeMainView` creates the view with `PartView.Create().InitView(gameObject)` and expects a usable list. Until some later event arrives, the rows stay empty and the placeholder text keeps whatever state the prefab gave it. This ties into the first problem. Once ON_TYPE_CHANGE stops resetting the session, nothing would create a fresh session for a newly opened view unless the open itself asks for one. So the two belong to one fix: the reason for a refresh has to decide whether the session is reset, and opening the view is one of the reasons that needs a reset.

I want a second flag, `m_bResetSession`, next to `m_bInvalidate`. `InitView` and `OnTabChange` set both flags. `OnItemChange` sets only `m_bInvalidate`. `RefreshView` calls `CreateSession` only when `m_bResetSession` is set, and clears that flag first. The rest of the rebuild goes on as before: the choice between tab 0 and the other tabs, the unlocked-before-locked order, the placeholder toggle and the assignment to `dataProvider`.

The code suggests another way. The tab index could be stored, and the session reset only when `m_pSimpleTab.selectedIndex` differs from the last built index. That handles tab switches but not the first open, which needs a sentinel index. It also mixes "what is shown" with "why we refresh". Re-selecting the same tab is an explicit user act, and a reset there is the current behaviour, which I have no reason to change. A flag set at the point where the reason is known is simpler and keeps `OnTabChange` behaving as it does today.

Order matters inside `RefreshView`. Today `m_bInvalidate = false` runs before `CreateSession`. If `CreateSession` raises ON_TYPE_CHANGE synchronously, which I still have to check, the flag is set again at once and another rebuild is queued for the next frame. In the old code that would loop. In the new code it would cost one extra rebuild without a reset. I clear `m_bInvalidate` after the optional `CreateSession` call. An event raised during the reset is then absorbed by the rebuild that is already running, while an ON_TYPE_CHANGE raised later, for example by `PartVList` rows reacting to the new data provider, still schedules a rebuild as it should.

Edge cases. A tab change and an item change can land in the same frame. The reset flag then stays set and one refresh does both, which is right, because the tab switch wins. An ON_TYPE_CHANGE can arrive between `Awake` and the first `Update` after `InitView`. The reset flag set by `InitView` is still pending, so the first build still starts a fresh session. A refresh with no reset reuses whatever session exists. Nothing here makes it null, since the view always resets before its first build now. `OnDestroy` still removes the listener, and the `Awake` subscription stays as it is.

Some comments become false and need mending. The file header has to say that opening and tab switches start a new session and that ON_TYPE_CHANGE only rebuilds the rows. The `InitView` comment about waiting for the first build has to go. The "Clears the session before the rows are rebuilt" line in `RefreshView` becomes conditional. I add short comments in `OnTabChange` and `OnItemChange` explaining why they differ.

Callers see a change. After `InitView`, the next `Update` fills the list and sets the placeholder according to the count, where before the list stayed unbuilt. The view tests fetch the instance by its clone name. They should still find it, now with rows already present. No public name or signature changes, and `Create` and `InitView` keep their shapes.

An example on the parts tab. `selectedIndex` is 1, the player selects a part as the exchange target, and the session raises ON_TYPE_CHANGE. Under the present lines, `OnItemChange` sets `m_bInvalidate`, the next `Update` calls `CreateSession`, and the pending selection is gone before the rebuilt rows are drawn. Under the new lines, `m_bResetSession` is false, `CreateSession` is skipped, the rows are rebuilt from `GetForgePartAdvancedVOList` and `GetLockedForgePartAdvancedVOList`, and the selection is still in the session.

A second example is opening the view. Today `InitView` only assigns `preView`, so on the first `Update` `m_bInvalidate` is false and nothing is built. With the change, `InitView` sets both flags. The first `Update` creates a session, builds the list for the current `selectedIndex` and hides `m_pNoItemText` if the list has items, or shows it if the list is empty.

A test should pin three things. Opening the view yields a populated list without touching the tab. A selection made in the session survives an ON_TYPE_CHANGE-driven refresh. Switching the tab still clears it. A fourth check worth having is that one reset produces one rebuild and not a rebuild every frame.

@@ -1,8 +1,9 @@
 /*
  * Lists owned cores on tab 0 or parts on other tabs, with locked entries appended after unlocked
- * ones and a placeholder when there are none. Refreshes come from tab changes or the session's
- * ON_TYPE_CHANGE event and run on the next Update. Each refresh resets PartSelectSession, so a
- * pending selection or exchange target is cleared whenever the list changes.
+ * ones and a placeholder when there are none. Refreshes come from opening the view, tab changes
+ * or the session's ON_TYPE_CHANGE event and run on the next Update. Opening the view and switching
+ * tabs start a new PartSelectSession; ON_TYPE_CHANGE only rebuilds the rows, so a pending selection
+ * or exchange target survives changes to the list contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private Text											m_pNoItemText;
 
 	private bool											m_bInvalidate;
+	// Set when the next refresh must also start a new session (view opened or tab switched).
+	private bool											m_bResetSession;
 
 	public	static PartView Create()
 	{
@@ -28,9 +31,11 @@
 
 	public void InitView(GameObject pPreView = null)
 	{
-		// Unlike the other views, this does not set the dirty flag, so the first build waits for a
-		// tab change or for ON_TYPE_CHANGE.
+		// The first build starts a fresh session, so the list is filled as soon as the view opens
+		// instead of waiting for a tab change or for ON_TYPE_CHANGE.
 		transform.GetComponent<PreView>().preView = pPreView;
+		m_bResetSession = true;
+		m_bInvalidate = true;
 	}
 
 	private void Awake()
@@ -47,11 +52,15 @@
 	
 	public void OnTabChange(int dex)
 	{
+		// A different tab shows a different kind of item, so whatever was picked on the old tab
+		// no longer applies.
+		m_bResetSession = true;
 		m_bInvalidate = true;
 	}
 
 	private void OnItemChange(TEvent pEvent)
 	{
+		// The contents changed but the tab did not; keep the session so the selection stays.
 		m_bInvalidate = true;
 	}
 
@@ -65,10 +74,16 @@
 
 	private void RefreshView()
 	{
+		// Only opening the view or switching tabs clears the session. The dirty flag is dropped
+		// after CreateSession so that an ON_TYPE_CHANGE raised while the session is being reset
+		// does not queue a second rebuild for the next frame.
+		if(m_bResetSession)
+		{
+			m_bResetSession = false;
+			PartSelectSession.GetInstance.CreateSession ();
+		}
+
 		m_bInvalidate = false;
-
-		// Clears the session before the rows are rebuilt.
-		PartSelectSession.GetInstance.CreateSession ();
 
 		List<object> tList = new List<object>();
 
